The output-path helpers repeat themselves. OutDir and WorkDir each wrap directory creation in the same try/catch-log-fall-back block, differing only in the log wording. SaveWithFallback writes out the same save-then-verify attempt twice, once for the primary path and once for the work directory. UniquePath builds the numbered file name in two places. Any future change to how an attempt is judged, or how a name is formed, has to be made in every copy. The code should be restructured so each of these steps exists once. Paths, log texts, exceptions and the cleanup order must stay exactly as they are.

This class decides where generated decks and sheets land and deletes a failed write so it does not leave a half-written file behind, unless that deletion itself fails. There are three spots where the same logic is written out more than once, and I want each of them to exist in one place only.

The first is directory preparation. OutDir and WorkDir both do the same thing: call Directory.CreateDirectory(dir) inside a try, return dir on success, and on an exception log "[out] " plus a reason, the directory in full-width brackets, a full-width colon and exc.Message. Only the reason text differs, 成品目录不可用 in one and 本地工作目录不可用 in the other. What happens after a failure also differs. OutDir falls back to WorkDir(). WorkDir tries a temp subfolder, DratetraOffice-demo, without any guard.

I will pull the guarded creation into a private TryCreateDir(dir, reason) that returns true on success. On failure it writes exactly the same log line and returns false. Each caller then keeps its own follow-up. OutDir returns WorkDir(). WorkDir goes on to the unguarded temp folder, and the comment saying a failure there propagates stays true. I considered a helper that also takes the fallback as a delegate. I decided against it because WorkDir's last step must be allowed to throw. Folding that into a shared helper would either hide the difference or need a flag. A plain bool keeps both call sites easy to read.

The second and larger duplication is in SaveWithFallback. The primary attempt and the fallback attempt both call save(path) and then verify(path) inside one try. Both handle a false verify and a thrown exception as separate outcomes. They differ in what they log and in what they do afterwards.

The primary attempt logs 保存后校验失败 or 保存到 … 失败, deletes the target and moves on. The fallback logs its success message and returns. On an exception it logs 保存到工作目录也失败, deletes, and throws an InvalidOperationException that wraps the original exception. On a failed verify it deletes without logging and throws the 没有生成有效文件 error.

The shared part is small but easy to get subtly wrong: run save, run verify, and tell apart "returned false" from "threw". I will move that into a private TrySaveOnce(path, save, verify, out error). It returns true only when verify approves the file. Otherwise error holds the caught exception, or stays null when verify simply said no. An exception thrown by verify itself lands in the catch, as it does today, because both calls sit inside the same try.

TrySaveOnce deliberately does not delete anything. In the current lines every failure except the fallback's failed verify logs first and then calls TryDelete. Keeping the deletion in the callers keeps that order, and it keeps the deletion rule stated where the comment above SaveWithFallback promises it: only the path written in this call is removed. Because the target always comes from UniquePath, TryDelete can touch a file that existed before the call only when the millisecond-stamp name, which is not checked, is already taken.

On the primary side the caller becomes: attempt, and return primary on success. Otherwise log the verify message when error is null, or the save message with error.Message, then TryDelete(primary). The comment that follows, which says execution reaches the fallback after a save exception or a failed verify, still describes things correctly.

On the fallback side, success logs 已改用本地工作目录 and returns fallback. A non-null error logs, deletes and throws the same InvalidOperationException, with the same message and error as the inner exception. A null error deletes and throws the 没有生成有效文件 exception. One error variable is declared before the first attempt and reused for the second, since out requires a declared local in the file's older C# style.

Walking one case through both versions: say the desktop folder is writable but the save action writes zero bytes at first and a real file the second time. Today the primary path, for example …\torravik-生成稿\report.pptx, is saved. FileOk returns false because Length is 0, the 保存后校验失败 line is logged and the file is deleted. The work-directory copy is then saved, verified and logged, and its path is returned. With TrySaveOnce the primary attempt returns false with error null, which produces the same log line and the same deletion, and the fallback attempt returns true. So the same messages appear in the same order and the same path comes back.

If save throws an IOException with message "denied" on both paths, today's result is two log lines, two deletions and an InvalidOperationException ending in "：denied" with that IOException as its inner exception. The new lines produce exactly that too.

The third duplication is small. UniquePath builds stem + "_" + number + ext through Path.Combine twice: once in the loop for i from 2 to 999, and once with the millisecond stamp when all of those names are taken. A private Numbered(dir, stem, n, ext) covers both, still formatting with CultureInfo.InvariantCulture. If report.pptx exists and report_2.pptx does not, the result is report_2.pptx before and after. In the exhausted case the stamp is still the Unix milliseconds modulo 100000, so the comments above both spots stay accurate.

Nothing public changes. OutDir, WorkDir, SaveWithFallback, FileOk, TryDelete, UniquePath, CellValue and Bgr keep their signatures. The deck and sheet builders call SaveWithFallback, WorkDir, UniquePath, FileOk, TryDelete, Bgr and CellValue directly, and all of them compile and behave as before. The three new helpers are private. CellValue and Bgr have nothing to do with this duplication, so I leave them alone.

Tests should fix the observable behaviour in place. They should cover the returned path and the absence of a leftover file in these cases: primary success; primary verify failure followed by fallback success; primary exception followed by fallback success; fallback exception, where the thrown message and inner exception must be checked; and fallback verify failure. They should also check that an already-existing file with the target name is never deleted or overwritten. For UniquePath, one test should confirm the _2 suffix when the plain name exists. For the directory helpers, a test with DRATETRA_PPT_OUT pointing at an uncreatable path should confirm that OutDir returns the work directory.

@@ -17,13 +17,8 @@
             // DRATETRA_PPT_OUT is used whenever it is non-blank; otherwise a fixed subfolder of
             // the desktop is used.
             string dir = string.IsNullOrWhiteSpace(overrideDir) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "torravik-生成稿") : overrideDir;
-            try {
-                Directory.CreateDirectory(dir);
-                return dir;
-            } catch (Exception exc) {
-                Log.Write("[out] 成品目录不可用（" + dir + "）：" + exc.Message);
-                return WorkDir();
-            }
+            if (TryCreateDir(dir, "成品目录不可用")) return dir;
+            return WorkDir();
         }
 
         // 本地工作目录：放 LocalAppData，不放 AppData\Roaming
@@ -32,15 +27,21 @@
             // An empty LocalApplicationData path falls back to the temp directory.
             if (string.IsNullOrWhiteSpace(basePath)) basePath = Path.GetTempPath();
             string dir = Path.Combine(basePath, "DratetraOffice", "demo-work");
+            if (TryCreateDir(dir, "本地工作目录不可用")) return dir;
+            // This last fallback has no guard, so a failure here propagates to the caller.
+            dir = Path.Combine(Path.GetTempPath(), "DratetraOffice-demo");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // 创建目录；失败时记录 "[out] 原因（目录）：消息" 并返回 false，由调用方决定退路
+        private static bool TryCreateDir(string dir, string reason) {
             try {
                 Directory.CreateDirectory(dir);
-                return dir;
+                return true;
             } catch (Exception exc) {
-                Log.Write("[out] 本地工作目录不可用（" + dir + "）：" + exc.Message);
-                // This last fallback has no guard, so a failure here propagates to the caller.
-                dir = Path.Combine(Path.GetTempPath(), "DratetraOffice-demo");
-                Directory.CreateDirectory(dir);
-                return dir;
+                Log.Write("[out] " + reason + "（" + dir + "）：" + exc.Message);
+                return false;
             }
         }
 
@@ -50,30 +51,37 @@
             // UniquePath leaves an existing file of the same name untouched by choosing a numbered
             // name instead.
             string primary = UniquePath(Path.Combine(OutDir(), fileName));
-            try {
-                save(primary);
-                if (verify(primary)) return primary;
-                Log.Write("[out] 保存后校验失败：" + primary);
-                TryDelete(primary);
-            } catch (Exception exc) {
-                Log.Write("[out] 保存到 " + primary + " 失败：" + exc.Message);
-                TryDelete(primary);
-            }
+            Exception error;
+            if (TrySaveOnce(primary, save, verify, out error)) return primary;
+            if (error == null) Log.Write("[out] 保存后校验失败：" + primary);
+            else Log.Write("[out] 保存到 " + primary + " 失败：" + error.Message);
+            TryDelete(primary);
             // Reached after a save exception or a failed verify; the fallback name gets its own
             // unique suffix.
             string fallback = UniquePath(Path.Combine(WorkDir(), fileName));
-            try {
-                save(fallback);
-                if (verify(fallback)) { Log.Write("[out] 已改用本地工作目录：" + fallback); return fallback; }
-            } catch (Exception exc) {
-                Log.Write("[out] 保存到工作目录也失败：" + exc.Message);
+            if (TrySaveOnce(fallback, save, verify, out error)) { Log.Write("[out] 已改用本地工作目录：" + fallback); return fallback; }
+            if (error != null) {
+                Log.Write("[out] 保存到工作目录也失败：" + error.Message);
                 TryDelete(fallback);
-                throw new InvalidOperationException("文件保存失败（桌面和本地工作目录都不可写）：" + exc.Message, exc);
+                throw new InvalidOperationException("文件保存失败（桌面和本地工作目录都不可写）：" + error.Message, error);
             }
             // The fallback save returned but its file did not verify, so the file is removed
             // before failing.
             TryDelete(fallback);
             throw new InvalidOperationException("文件保存失败：没有生成有效文件（" + fallback + "）");
+        }
+
+        // 单次保存尝试：校验通过返回 true；抛异常时 error 为该异常，仅校验失败时 error 为 null。
+        // 不在这里删文件，清理由调用方在记日志之后做。
+        private static bool TrySaveOnce(string path, Action<string> save, Func<string, bool> verify, out Exception error) {
+            error = null;
+            try {
+                save(path);
+                return verify(path);
+            } catch (Exception exc) {
+                error = exc;
+                return false;
+            }
         }
 
         public static bool FileOk(string path) {
@@ -94,13 +102,17 @@
             // Example: if report.pptx exists, report_2.pptx is tried, then report_3.pptx, up to
             // report_999.pptx.
             for (int i = 2; i < 1000; i++) {
-                string candidate = Path.Combine(dir, stem + "_" + i.ToString(CultureInfo.InvariantCulture) + ext);
+                string candidate = Numbered(dir, stem, i, ext);
                 if (!File.Exists(candidate)) return candidate;
             }
             // After 998 taken names, the suffix is Unix milliseconds modulo 100000, a value from 0
             // to 99999.
             int stamp = (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % 100000);
-            return Path.Combine(dir, stem + "_" + stamp.ToString(CultureInfo.InvariantCulture) + ext);
+            return Numbered(dir, stem, stamp, ext);
+        }
+
+        private static string Numbered(string dir, string stem, int n, string ext) {
+            return Path.Combine(dir, stem + "_" + n.ToString(CultureInfo.InvariantCulture) + ext);
         }
 
         private static readonly Regex NumPattern = new Regex(@"^-?\d+(\.\d+)?$", RegexOptions.Compiled);
